Every menu button that changes scene blocks the whole application until the new scene is loaded. The 3D scenes can take a while, so the menu freezes with no feedback. Most of these buttons also go through the obsolete `Application.LoadLevel` instead of the scene manager. Scene changes should run in the background, with optional progress feedback. While a load is already running, further scene buttons should be ignored, so a double click cannot queue a second load. A double click on the practice-test button should also not count twice towards the test counter.

Right now the class switches scenes in two different ways. `Hit00BackMain` and the ten `S01ChaJia` … `S10CuanBian` handlers call `Application.LoadLevel` with a fixed scene name. `Hit01Exit` and `XiTiCeShi` call `SceneManager.LoadScene`. Both are synchronous scene replacements. Unity finishes the switch at the start of the next frame, and the whole load happens inside that one frame. For these model scenes that means a visible stall: the button stays pressed and nothing on screen says anything is happening. `Application.LoadLevel` has also been obsolete for a long time. Mixing it with `SceneManager` in the same class is awkward by itself.

The fix I want is one private path that every scene button goes through. It starts `SceneManager.LoadSceneAsync` inside a coroutine, so the current scene keeps rendering while the next one loads. Routing every handler through one method also removes the last `Application.LoadLevel` calls and makes the scene buttons behave the same. I considered keeping the synchronous `SceneManager.LoadScene` and only replacing the obsolete call. That removes the API inconsistency but not the freeze, which is the part a user actually notices.

Async loading opens a window that does not exist today. Between the first click and the moment the old scene is torn down, the menu is still live, so the buttons can be clicked again. A second click would start a second load, or a load of a different scene, racing the first. So the helper keeps an `isLoading` flag on the component. If a load is already running it returns false and does nothing; otherwise it sets the flag, shows the optional panel, starts the coroutine and returns true. The boolean result matters for `XiTiCeShi`, which increments `ceShiCount` only when a load was actually started.

`ceShiCount` needs care. It is static and public, and a test reads it, calls the test button once and expects it to be exactly one higher. With the new code the first call on a fresh component always gets past the guard. `StartCoroutine` runs the coroutine body synchronously up to its first `yield`, so `LoadSceneAsync` has already been called by the time `XiTiCeShi` increments the counter. The test should therefore still see `count + 1`. A second call on the same component while that load is pending returns false and leaves the counter alone. That is the intended difference, and the doc comment on `ceShiCount` has to say so. It currently promises one increment per `XiTiCeShi` call, which stops being true.

I keep `isLoading` per instance, not static. Menu buttons in a scene probably all point at one `UIControl`. When the new scene activates, that component is destroyed along with the old scene, so a fresh one in the next scene starts unblocked without any reset. A static flag would survive the scene change. It would also leak between tests that never reach the end of a load, and that could make a later test's `XiTiCeShi` call count nothing. If a scene ever carries several `UIControl` components, each guards only its own buttons. I accept that and state it in the comment rather than building cross-instance coordination nobody asked for.

Scenes missing from the build settings need thought. I thought about pre-checking with `Application.CanStreamedLevelBeLoaded` and refusing the load. But then `XiTiCeShi` would stop counting whenever CeShi is missing from the build list, and the test environment may well run without it. That would change what the existing test gets. So the helper does not pre-check. The coroutine treats a null `AsyncOperation` as a finished load: it skips the progress loop, hides the panel and clears `isLoading`, so the buttons become usable again instead of staying locked forever. Unity itself reports the missing scene, as it does today.

For feedback I add two optional inspector fields: a loading panel and a progress text. Both are null-checked, so existing scenes whose `UIControl` has nothing wired up keep working with no visual change beyond not freezing. Adding required references would break every scene that uses this script until someone wires them. The progress text uses the same Chinese UI language as the other strings in the class.

Unity's `AsyncOperation.progress` stops at 0.9 while scene activation is pending and only reaches 1 when the load is done. A raw percentage would sit at 90 and then vanish, so I scale by 0.9 and clamp. For example, a reported progress of 0.45 becomes 0.45 / 0.9 = 0.5, shown as "加载中 50%". A reported 0.9 becomes 1.0, shown as "加载中 100%" just before activation.

After the loop the coroutine hides the panel and clears the flag. Normally the old scene is unloaded first and the coroutine never resumes, which is fine. If `UIControl` ever sits on a persistent object, the reset makes it usable again after the load.

`Hit01Exit` keeps its branching exactly. In the CeShi scene it now returns to Main through the same guarded async path. Anywhere else it still calls `Application.Quit`, and the note about the editor ignoring that stays. Scene names stay character for character, including "S01_BaoJianSun" through "S10_ChaJian", "Main" and "CeShi", because they have to match the build settings.

The comments have to follow. The class header says the remaining handlers load scenes by name. That is still true, but it should now mention background loading and that repeated clicks are ignored. The comment in `Hit00BackMain` describes `Application.LoadLevel` and `SceneManager.LoadScene` replacing the scene. It shrinks to the one fact that still holds: the scene must be in the build settings. The comment in `XiTiCeShi` argues that the increment still runs because `LoadScene` completes on the next frame. That reasoning no longer applies and is replaced by the explanation of when a click counts.

A concrete case today: two calls to `XiTiCeShi` before the frame ends, for instance a pointer click plus a submit on the same button. That gives two `SceneManager.LoadScene("CeShi")` requests and raises `ceShiCount` from 0 to 2. After the change, the first call starts the async load and raises the count to 1. The second finds `isLoading` set, returns false and leaves the count at 1. A single click on S03 today freezes the frame while "S03_TZi" loads. Afterwards the current scene keeps drawing and, if wired, shows the panel with a rising percentage until the new scene takes over.

Coroutines need `IEnumerator`, so `System.Collections` becomes a new import. Everything else comes from `UnityEngine`, `UnityEngine.SceneManagement` and `UnityEngine.UI`, which the file already uses. Public method names, the public fields and `ceShiCount` stay as they are. The scene definitions that attach this script by type, and the button bindings that probably target these handler names, keep working.

A test should pin down that a single `XiTiCeShi` call still raises `ceShiCount` by exactly one. It should also check that a second call on the same component, before the load finishes, leaves the count unchanged. For the null-operation path it is worth checking that after requesting a scene missing from the build, a later request on the same component is accepted again. That shows `isLoading` really clears instead of locking the menu.

@@ -1,8 +1,11 @@
 /*
  * Button handlers for the menu UI: some show one of two information panels and hide the other,
- * some write fixed text into them, and the rest load scenes by name. Hit01Exit returns to the Main
+ * some write fixed text into them, and the rest load scenes by name. Scenes load in the
+ * background; while one load is running, further scene buttons on the same component are
+ * ignored, and an optional loading panel shows the progress. Hit01Exit returns to the Main
  * scene when the active scene is CeShi and quits the application otherwise.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -20,9 +23,24 @@
     public GameObject ceShiBtn;
     /// <summary>
     /// Being static, the count survives scene loads; this class only increments it, once per
-    /// XiTiCeShi call.
+    /// XiTiCeShi call that starts loading the CeShi scene.
     /// </summary>
     public static int ceShiCount = 0;
+
+    /// <summary>
+    /// Optional panel shown while a scene is loading; may be left empty in the inspector.
+    /// </summary>
+    public GameObject panelLoading;
+    /// <summary>
+    /// Optional text that shows the loading progress as a percentage.
+    /// </summary>
+    public Text textLoading;
+
+    /// <summary>
+    /// True while a scene load started by this component is running. Each component guards only
+    /// its own buttons.
+    /// </summary>
+    private bool isLoading = false;
 
     public void HitOpenXTJS()
     {
@@ -73,16 +91,15 @@
 
     public void Hit00BackMain()
     {
-        // Application.LoadLevel and SceneManager.LoadScene both replace the current scene with the
-        // named one, which must be listed in the build settings.
-        Application.LoadLevel("Main");
+        // The named scene must be listed in the build settings.
+        LoadSceneByName("Main");
     }
 
     public void Hit01Exit()
     {
         if (SceneManager.GetActiveScene().name == "CeShi")
         {
-            SceneManager.LoadScene("Main");
+            LoadSceneByName("Main");
         }
         else
         {
@@ -93,54 +110,96 @@
 
     public void S01ChaJia()
     {
-        Application.LoadLevel("S01_BaoJianSun");
+        LoadSceneByName("S01_BaoJianSun");
     }
     public void S02ChaJia()
     {
-        Application.LoadLevel("S02_ZhongJiao");
+        LoadSceneByName("S02_ZhongJiao");
     }
 
     public void S03ChaJia()
     {
-        Application.LoadLevel("S03_TZi");
+        LoadSceneByName("S03_TZi");
     }
     public void S04ChaJia()
     {
-        Application.LoadLevel("S04_JiaTou");
+        LoadSceneByName("S04_JiaTou");
     }
     #region 檩枋、吊柱
     public void S05CuanBian()
     {
-        Application.LoadLevel("S05_CuanBian");
+        LoadSceneByName("S05_CuanBian");
     }
     public void S06CuanBian()
     {
-        Application.LoadLevel("S06_YanDaiWo");
+        LoadSceneByName("S06_YanDaiWo");
     }
     public void S07CuanBian()
     {
-        Application.LoadLevel("S07_MenTou");
+        LoadSceneByName("S07_MenTou");
     }
     public void S08CuanBian()
     {
-        Application.LoadLevel("S08_ZouMaQiao");
+        LoadSceneByName("S08_ZouMaQiao");
     }
     public void S09CuanBian()
     {
-        Application.LoadLevel("S09_QiDing");
+        LoadSceneByName("S09_QiDing");
     }
     public void S10CuanBian()
     {
-        Application.LoadLevel("S10_ChaJian");
+        LoadSceneByName("S10_ChaJian");
     }
     #endregion
     #region 隔扇、楼梯、垂花门
     public void XiTiCeShi()
     {
-        SceneManager.LoadScene("CeShi");
-        // LoadScene completes on the next frame, so this increment still runs before the scene
-        // changes.
-        ceShiCount++;
+        // Only a request that actually starts a load is counted, so a second click while CeShi is
+        // still loading does not raise ceShiCount again.
+        if (LoadSceneByName("CeShi"))
+        {
+            ceShiCount++;
+        }
     }
     #endregion 
+
+    /// <summary>
+    /// Starts loading the named scene in the background. Returns false, and does nothing, while a
+    /// load started by this component is still running.
+    /// </summary>
+    private bool LoadSceneByName(string sceneName)
+    {
+        if (isLoading)
+        {
+            return false;
+        }
+        isLoading = true;
+        if (panelLoading != null)
+        {
+            panelLoading.SetActive(true);
+        }
+        StartCoroutine(LoadSceneRoutine(sceneName));
+        return true;
+    }
+
+    private IEnumerator LoadSceneRoutine(string sceneName)
+    {
+        // LoadSceneAsync gives no operation when the scene cannot be loaded; the buttons are then
+        // released again below.
+        AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
+        while (operation != null && !operation.isDone)
+        {
+            if (textLoading != null)
+            {
+                // Unity reports at most 0.9 until the scene is activated, so scale to a full 100%.
+                textLoading.text = "加载中 " + Mathf.RoundToInt(Mathf.Clamp01(operation.progress / 0.9f) * 100f) + "%";
+            }
+            yield return null;
+        }
+        if (panelLoading != null)
+        {
+            panelLoading.SetActive(false);
+        }
+        isLoading = false;
+    }
 }
